When the save slot list is opened for loading, picking an empty slot still reports that slot and closes the panel, so the caller gets a slot with nothing in it. Callers should be able to open the list so that only filled slots can be chosen. Existing callers must behave exactly as they do today.

Today `Open` stores the callback and moves the panel to local x 0. `OnSelect` calls `noticeMethod(slot)` for whatever slot was clicked, clears the callback and calls `Close`. The list does not check whether the slot holds data. `UpdateItem` already treats empty slots differently, because it moves their member display under `dummyRoot`, but the select button still passes the slot index through. A load flow, such as `DeckSelectTask` passing `OnSelectLoad`, probably then has to guard against empty slots itself, or it loads nothing.

I want the caller to decide whether empty slots can be chosen. The list should not decide that for every caller, because a save flow does need empty slots. Changing the meaning of the existing `Open(Action<int>)` would break current callers, so that overload stays and passes false to a new two-argument `Open`. That overload stores the mode in a field next to `noticeMethod`. Then `OnSelect` returns early when the mode is on and `SaveData.IsEmptySlot(slot)` is true. It uses the same check `UpdateItem` uses, so what the list shows and what it accepts agree. I could instead hide or disable the select button on empty slots in `UpdateItem`. That would spread across the scroll item's components, and this class only reaches the select button through `Init` and `SetClickDelegate`, so a check in `OnSelect` is smaller.

With the early return, an ignored click keeps the callback and leaves the panel open. The player can then pick a filled slot. Nothing is cleared or closed for the empty slot. `OnRemove` is untouched. Once a slot is deleted, `CleanSlot` probably makes `IsEmptySlot` true, so the slot stops being selectable in filled-only mode right away. Each call to `Open` sets the mode again, so one filled-only opening does not carry over into a later plain `Open`.

Example: slot 3 is empty and the list is opened with `Open(cb, true)`. Today a click on slot 3 calls `cb(3)`, sets the callback to null and moves the panel to x 200. With the change, the click does nothing and the panel stays at x 0. A following click on filled slot 5 calls `cb(5)` and closes the panel. Tests should cover that case and also check that `Open(cb)` still reports slot 3.

@@ -28,6 +28,9 @@
 
 
     private Action<int> noticeMethod = null;
+
+    // When set, choosing an empty slot is ignored and the panel stays open.
+    private bool filledOnly = false;
 
     // Use this for initialization
     void Start()
@@ -136,8 +139,14 @@
 
     public void Open(Action<int> del)
     {
+        this.Open(del, false);
+    }
+
+    public void Open(Action<int> del, bool filledOnly)
+    {
         // Open and Close move the panel between local x 0 and x 200.
         this.noticeMethod = del;
+        this.filledOnly = filledOnly;
         gameObject.transform.localPosition = new Vector3(0, 0, 0);
 
         this.UpdateItems();
@@ -150,6 +159,11 @@
 
     private void OnSelect(int slot)
     {
+        // In filled-only mode an empty slot is not a choice: keep the callback and stay open.
+        if (this.filledOnly && SaveData.IsEmptySlot(slot))
+        {
+            return;
+        }
         if (noticeMethod != null)
         {
             noticeMethod(slot);
